Reading First or Last on an empty BOPTools_ListOfCoupleOfShape, or reading Current on its enumerator when it is not on an item, gives no hint of the mistake. The caller can get a wrapper around a meaningless address, or a bare null reference failure, and the real damage may appear far from the faulty read. These misuses should leave a clear error in the standard .NET trace output, saying which member was read and why it was wrong, before the bad access happens. Results and exceptions should stay as they are, and correct use should write nothing.

First and Last each pass the native list straight to a native call and wrap whatever pointer comes back. The comment in First already admits that an empty list leads to a read of invalid memory, and the one in Last says the same rule applies there. So the hazard is known to whoever reads the source, but the running program says nothing about it. Someone who sees a crash has to work back from a broken item to the property that produced it.

The enumerator has the same weakness in a slightly different form. Both versions of Current take the first word of the native iterator as the address of the current node and add 4 to reach the item. Nothing checks that there is an iterator, or that the node address is set. These are two separate mistakes by the caller, reading too early and reading too late, and they deserve separate explanations.

Two inputs show the difference. Suppose the iterator exists but its first word is 0, because the walk has run out of nodes. Today the expression gives 0 + 4, so the caller receives an ordinary-looking wrapper around address 4, and the failure waits until somebody uses it. With the new check the caller still receives that wrapper, but an error saying that the iterator is past the last item is written first. Now suppose the iterator pointer is null. Today the dereference fails with a plain NullReferenceException. That still happens, but the trace now says that no iteration is in progress and that MoveNext has to be called first.

The obvious alternative is to throw InvalidOperationException in all these cases. I decide against it because it changes what callers get: code that fetches First from an empty list and never touches the item may survive today, and it would start to fail. The need here is for diagnosis, so I report and then let the existing access go ahead. I also pass over Debug.Assert, since it is compiled out of ordinary release builds and can stop an interactive program with a dialog. Trace errors reach whatever listeners the host has set up, provided the build defines TRACE, which is the usual default but worth confirming for this project.

Because the next step after the message may bring the process down, I flush the trace straight after writing. A listener that buffers its output could otherwise lose the one line that explains the crash. The cost falls only on the faulty path, so it does not matter for normal use.

The list check relies on Size, which should be the native item count. Reading it through a null native pointer could itself fail and replace whatever the native call does today, so the check looks at NativeInstance first and stays silent when it is null. For a list with one item, Size is 1, nothing is written, and First and Last go on to the same native calls as before. The extra work on a healthy read is a pointer test and one integer read, which is small next to a native call and a wrapper allocation.

Each pair of properties shares one helper, so the wording and conditions cannot drift apart. The list helper takes the member name, because knowing whether First or Last was read helps to find the call. The enumerator helper needs no argument: the generic and the non-generic Current are the same mistake to a caller. The non-generic one needs its own call, since it repeats the pointer arithmetic and does not go through the typed property. The comment in First also has to mention that the empty case is now reported.

A test should attach a trace listener and check that a filled list, read through First, Last and a full foreach, writes nothing. It should then read Current before any MoveNext, expecting one error that mentions MoveNext along with the same exception as today. The empty list is more delicate, because the native call still runs and may take down the test process, so that case probably belongs in a separate process whose trace output is inspected afterwards.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public sealed unsafe partial class BOPTools_ListOfCoupleOfShape : NCollection_BaseList, INCollection_List<BOPTools_CoupleOfShape>
@@ -89,7 +90,8 @@
             {
                 // The returned wrapper points into the list's own storage and does not own it, so a
                 // dispose leaves the node to the list; calling this on an empty list
-                // also reads invalid memory.
+                // also reads invalid memory, so that case is reported to the trace first.
+                TraceIfEmpty(nameof(First));
                 BOPTools_CoupleOfShape __ret = new global::Occt.BOPTools_CoupleOfShape(Module1.bscm(NativeInstance), false);
 
                 GC.KeepAlive(this);
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Writes a trace error when First or Last is read while the list is empty
+        /// </summary>
+        /// <param name="member"></param>
+        private void TraceIfEmpty(string member)
+        {
+            // This only reports; the caller still goes on to the native call.
+            if (NativeInstance != null && Size == 0)
+            {
+                Trace.TraceError("BOPTools_ListOfCoupleOfShape.{0}: the list is empty, so there is no valid item to return.", member);
+                // The native access that follows may end the process, so nothing may stay buffered.
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
         /// access to the last item
         /// </summary>
         public BOPTools_CoupleOfShape Last
@@ -105,6 +122,7 @@
             get
             {
                 // Same ownership and empty-list rule as First.
+                TraceIfEmpty(nameof(Last));
                 BOPTools_CoupleOfShape __ret = new global::Occt.BOPTools_CoupleOfShape(Module1.bscl(NativeInstance), false);
 
                 GC.KeepAlive(this);
@@ -218,6 +236,7 @@
             {
                 get
                 {
+                    TraceIfNoCurrent();
                     // The first word of the iterator points to the current node, and the item sits
                     // 4 bytes past the node's next pointer.
                     BOPTools_CoupleOfShape __ret = new global::Occt.BOPTools_CoupleOfShape((global::BOPTools_CoupleOfShape*)((*(int*)_iterator) + 4), false);
@@ -227,10 +246,34 @@
                 }
             }
 
+            /// <summary>
+            /// Writes a trace error when Current is read while the iterator is not on an item
+            /// </summary>
+            private void TraceIfNoCurrent()
+            {
+                string reason;
+                if (_iterator == null)
+                {
+                    reason = "no iteration is in progress, call MoveNext first";
+                }
+                else if (*(int*)_iterator == 0)
+                {
+                    reason = "the iterator is past the last item";
+                }
+                else
+                {
+                    return;
+                }
+
+                Trace.TraceError("BOPTools_ListOfCoupleOfShapeEnum.Current: {0}.", reason);
+                Trace.Flush();
+            }
+
             object IEnumerator.Current
             {
                 get
                 {
+                    TraceIfNoCurrent();
                     BOPTools_CoupleOfShape __ret = new global::Occt.BOPTools_CoupleOfShape((global::BOPTools_CoupleOfShape*)((*(int*)_iterator) + 4), false);
 
                     GC.KeepAlive(this);
